The backup engine test spreads one scenario over several places. The projects the server lists are in one object, while what each export returns is decided by comparing ids inside a service lambda. Any id other than Bridge's, even one never listed, gets Tunnel's failure. Please restructure the test so that each project and its export outcome are stated together, and so that an export request for an unlisted id is no longer answered as a known failure. The status and zip entry checks must stay exactly as strict, so that the scenario can be read at a glance.

The test describes a server with two projects, but the description is split. `bridge` and `tunnel` are created first, then paired with their names in a `GetProjectNamesByIdResponse`, and the outcome of each export is settled separately in the lambda behind `IProjectManagementCommandService`. To learn that Tunnel is the project that fails, I have to read a conditional that never mentions `tunnel` at all. Around this sits the construction of the engine with its three services and the file stream factory, which is plumbing and says nothing about the scenario.

The conditional is also looser than it looks. It compares the request's `Id` with `bridge` and treats everything else as the failing project. The failure is therefore not tied to Tunnel; it is the default answer. If the engine ever asked for an id the server never listed, the test would hand back the "Project Export Error" response and could well still pass, because a failure is what it expects anyway.

What I want is one table in the test: project name on the left, the server's answer to its export on the right. A dictionary from name to `ExportProjectResponse` does that with types the test already uses. A helper, `EngineFor`, turns the table into an engine. It makes up an id per project, gives the query service the names by id, and lets the export command look up its answer through the same ids. Listing and export then come from a single source and cannot drift apart.

I considered a small class holding id, name and response for each project. It would work, but it needs a constructor and three properties to carry what a key and a value already carry, and the test itself has no use for the ids. Another choice is to keep the conditional and only add a second comparison for `tunnel`. That closes the loose default, but it leaves the scenario scattered and makes the lambda longer, so it solves the smaller half of the problem.

With example values: under the present lines, a request carrying Bridge's id returns the response with the bytes 1, 2, 3, and a request carrying Tunnel's id returns the response with the message "An error occurred exporting the project." A request with a fresh third Guid returns that same failure. Under the new lines the first two requests return the same contents as before. The third finds no match in `namesById`, so `Single` throws an `InvalidOperationException`. Whether that surfaces as the test's own failure depends on how the engine treats exceptions from its services, which still has to be checked, but at least the stray request no longer gets a plausible answer.

The lookup deserves some care. Indexing `namesById` directly with the request's `Id` would be shorter, but it only compiles if that property is a plain `Guid`. The present code merely compares it to a `Guid` with `==`, which would also be legal for a nullable one. Using `Single` with the same `==` comparison relies on nothing beyond what the test relies on today. With a table of two rows the linear search costs nothing worth mentioning.

One subtle difference is that the export responses are now built once, when the table is written, instead of anew on each call. If the engine asked for the same project twice it would receive the same instance both times. It probably asks once per project, and the test reads nothing back from the responses, so I accept that. The project list response was already built once and shared by every call, so the export side now simply works the same way.

The end of the test gets the same treatment. Opening the zip, projecting its entries and closing it again is mechanics around a single expectation, so I move it into `EntryNames`, and the assertion becomes one line comparing against "Bridge.ee4". The trap here is lazy evaluation: the present `Select` is consumed inside the `using` block, whereas a method that returned the bare query would leave the reading until after the archive is closed. `EntryNames` therefore calls `ToArray` before leaving the block.

No check is weakened. The status is still compared with `StatusCode.ExportFailed`, and the entry names are still compared as a complete sequence, so an extra entry such as one named after "Project Export Error" still fails the test. The comments explaining both expectations stay beside the assertions, and the remark that the server answers a failed export with a message and no data moves to the Tunnel row, where it applies. The opening comment of the file describes the services separately, so I reword it to say that the query service and the export command share one table.

There is one thing I deliberately leave alone. Bridge comes before Tunnel in the table, as it does in the present list, so the test does not prove that a project after a failed one is still exported. That is a new case rather than a restructuring, and it needs a look at the engine's intended behaviour first. With the table in place it would only take the same two rows in the opposite order, which is a good sign that the shape is right.

@@ -1,9 +1,9 @@
 /*
  * Checks BackupEngine with its three web services replaced by Castle DynamicProxy interface
- * proxies, each call answered by a test lambda. The project query service returns two project ids
- * and the management query service answers every call with null. The export command succeeds for
- * one project and fails for the other. The engine writes to a temporary zip, and the test checks
- * both its status code and the zip's entries.
+ * proxies, each call answered by a test lambda. The project query service and the export command
+ * answer from one table of the server's projects, where one project exports and the other fails;
+ * the management query service answers every call with null. The engine writes to a temporary zip,
+ * and the test checks both its status code and the zip's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -40,31 +40,39 @@
         [Fact]
         public void AProjectTheServerFailsToExportFailsTheBackupAndTheOthersAreBackedUp()
         {
-            var bridge = Guid.NewGuid();
-            var tunnel = Guid.NewGuid();
-            var projects = new GetProjectNamesByIdResponse
+            var engine = EngineFor(new Dictionary<string, ExportProjectResponse>
             {
-                ProjectNamesAndIds = new ProjectNamesAndIdDto { ProjectNamesByProjectId = new Dictionary<Guid, string> { { bridge, "Bridge" }, { tunnel, "Tunnel" } } }
-            };
-            // The server answers a failed export with its error message and no data.
-            var engine = new BackupEngine(
-                Service<IProjectQueryService>(call => projects),
-                Service<IProjectManagementQueryService>(call => null),
-                Service<IProjectManagementCommandService>(call => ((ExportProjectRequest)call.Arguments[0]).Id == bridge
-                    ? new ExportProjectResponse { ProjectName = "Bridge", Data = new[] { new byte[] { 1, 2, 3 } } }
-                    : new ExportProjectResponse { ProjectName = "Project Export Error", ErrorMessages = { new ResponseMessage { ErrorMessage = "An error occurred exporting the project." } } }),
-                new FileStreamFactory());
+                { "Bridge", new ExportProjectResponse { ProjectName = "Bridge", Data = new[] { new byte[] { 1, 2, 3 } } } },
+                // The server answers a failed export with its error message and no data.
+                { "Tunnel", new ExportProjectResponse { ProjectName = "Project Export Error", ErrorMessages = { new ResponseMessage { ErrorMessage = "An error occurred exporting the project." } } } }
+            });
 
             engine.Run(_file, false);
 
             // One failed export is enough for ExportFailed, even though Bridge's export succeeded.
             Assert.Equal(StatusCode.ExportFailed, engine.StatusCode);
-            using (var zip = ZipFile.OpenRead(_file))
+            // Only Bridge's entry, named from the export's project name plus .ee4; the failed
+            // export adds no entry, not even under its "Project Export Error" name.
+            Assert.Equal(new[] { "Bridge.ee4" }, EntryNames());
+        }
+
+        /// <summary>
+        /// An engine whose server lists one project per key, each under a fresh id, and answers the
+        /// export of that project with the key's value. Exporting any other id throws.
+        /// </summary>
+        private static BackupEngine EngineFor(Dictionary<string, ExportProjectResponse> exportsByName)
+        {
+            var namesById = exportsByName.Keys.ToDictionary(name => Guid.NewGuid());
+            var projects = new GetProjectNamesByIdResponse
             {
-                // Only Bridge's entry, named from the export's project name plus .ee4; the failed
-                // export adds no entry, not even under its "Project Export Error" name.
-                Assert.Equal(new[] { "Bridge.ee4" }, zip.Entries.Select(e => e.FullName));
-            }
+                ProjectNamesAndIds = new ProjectNamesAndIdDto { ProjectNamesByProjectId = namesById }
+            };
+            return new BackupEngine(
+                Service<IProjectQueryService>(call => projects),
+                Service<IProjectManagementQueryService>(call => null),
+                Service<IProjectManagementCommandService>(call =>
+                    exportsByName[namesById.Single(p => p.Key == ((ExportProjectRequest)call.Arguments[0]).Id).Value]),
+                new FileStreamFactory());
         }
 
         /// <summary>
@@ -74,6 +82,17 @@
         private static TService Service<TService>(Func<IInvocation, object> answer) where TService : class
         {
             return new ProxyGenerator().CreateInterfaceProxyWithoutTarget<TService>(new Answer(answer));
+        }
+
+        /// <summary>
+        /// The names of the written zip's entries, read out before the zip is closed again.
+        /// </summary>
+        private string[] EntryNames()
+        {
+            using (var zip = ZipFile.OpenRead(_file))
+            {
+                return zip.Entries.Select(e => e.FullName).ToArray();
+            }
         }
 
         private sealed class Answer : IInterceptor
